The card status panel can show values that do not belong to the card it is given. When no master record exists for the card, the skill name, experience label and gauge keep whatever they held before, so a refilled panel mixes two cards. When the card's experience is below the total at which the displayed span starts, the gained amount turns into a number in the billions. With no master record, the skill name and experience should read "-" and the gauge should be empty. Experience below the span should count as zero. All other cards must look as they do today.

Init looks up the master record first and then writes the level and limit-break labels directly from the Data_CardParam. The skill name and the experience row are different, because they are only written inside the branch where the record is found. There is no other branch, so a failed lookup leaves m_SkillNameLbl, m_ExpLbl and m_ExpGauge untouched. The stat labels after it are written regardless, and the panel ends up describing two things at once.

This matters because Init is an ordinary method that can be called repeatedly on the same component. SkinShipCardStatusMenu holds one of these panels and fills it through Init with its user card data, and it probably does so again whenever a different card is chosen. If card A has a master record and card B does not, B's level and stats appear beside A's skill name and A's experience. Even on a first fill, those three show whatever the scene has in them, which says nothing about the card.

The second fault is in the arithmetic of UserRankSet. Every quantity there is a uint, and the gained amount is a plain subtraction of a threshold from the card's Exp. In C#'s default unchecked context, a result below zero wraps around rather than going negative. Nothing in these lines guarantees that Exp is at least the threshold for the card's level: the two come from different sources, the card data and the experience table. A card handed over with a raised level but little or no recorded experience is enough to trigger it.

A worked example makes this concrete. Take GetMaxExp(10) as 1000 and GetMaxExp(11) as 1500, the figures the existing comment uses, for a card at level 10 whose maximum is higher. With Exp at 1200 the present lines show "200 / 500", and mine give the same. With Exp at 900 the present lines compute 900 minus 1000 as 4294967196, print "4,294,967,196 / 500" in a culture with comma separators, and hand that same value to the gauge. The new lines give "0 / 500" and a gauge of 0 out of 500.

The max-level path has the same weakness against a different threshold. Suppose the maximum is 50, GetMaxExp(49) is 9000 and GetMaxExp(50) is 10000. Exp of 10000 gives "1,000 / -" and a gauge of 1000 out of 1000 both now and afterwards. Exp of 8500 wraps today to 4294966796, whereas I want "0 / -". Correcting only the ordinary branch would leave half the fault in place.

That is why I prefer to rework the calculation rather than put a guard into each branch. The two branches really do one thing: they choose a span between two neighbouring levels and measure Exp from its start. Normally the span starts at the card's own level, and at max level it starts one level lower. Once the starting level is chosen, the end is always the next level up, and a single comparison protects the subtraction in both cases. It also removes the confusing variable beforeLevelExp, which holds the previous level's total in one branch and the following level's total in the other.

The thresholds requested from Global.GetMaxExp are the same pairs as before: level and level plus one in the ordinary case, level minus one and level at the maximum. Only the order of the two calls changes at max level, which should not matter for what is probably a table lookup. The rarity still comes from the master record with the same cast, so the span passed to the gauge is identical for every card.

I floor the gained amount at zero but deliberately do not cap it at the top. If Exp lies beyond the end of the span, today's label shows the larger figure, for instance "600 / 500" for Exp of 1600 at level 10. That is at least a truthful difference, and hiding it would change output for cards whose subtraction works properly. Exp exactly equal to the starting total gives zero through either route, so a strict greater-than comparison is sufficient.

For the missing record I considered skipping the fill altogether or hiding the panel. Both would throw away the level, stats and skill text, which do not need the master record and are still correct. Computing the experience anyway is not possible either, since the thresholds depend on the card's rarity, which lives in that record. A placeholder for exactly the three master-dependent elements is the narrowest honest result. The hyphen is already what the experience label uses when there is no target, so I reuse HYPHN_FORMAT rather than introduce another symbol.

The gauge needs a little more care than the labels, because it is initialised with a value and a span. Passing zero for both would be the obvious way to empty it, but the gauge probably divides one by the other, and a zero span is a poor thing to hand it. I give it zero out of one through a small named constant, typed uint like the arguments it already receives. How TestGauge draws that still has to be checked in the scene, though an empty bar is the natural reading.

Init keeps its signature and return type, so existing callers need no change. The comments do have to move with the behaviour: the header says the skill name, experience label and gauge are set only when the record is found, and that stops being true. I also want Init itself to state that it may be called again for another card, since that is the expectation the missing branch breaks.

Tests should pin the repeat fill first: initialise with a card that has a master record, then with one that has none, and expect hyphens in both labels and a gauge of 0 out of 1, while the level and stats belong to the second card. After that, the experience cases are worth fixing at level 10 with Exp of 900, 1000 and 1200, and at max level with Exp below, at and above the starting total. The ordinary values guard against the reworked span drifting by a level.

@@ -1,7 +1,8 @@
 /*
  * Fills a card status panel's labels from a Data_CardParam. Init sets the level, limit-break, stat
- * and skill text. It also looks up the master card record, and only when that record is found does
- * it set the skill name, experience label and gauge through UserRankSet.
+ * and skill text. It also looks up the master card record, which the skill name, experience label
+ * and gauge depend on. When that record is not found, those three are reset to a placeholder so
+ * that nothing is left over from the card shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,12 @@
     private const string LIMIT_BREAK_LBL_FORMAT = "{0}/";
     private const string EXP_LBL_FORMAT = "{0} / {1}";
     private const string HYPHN_FORMAT = "-";
+    // Span given to the gauge when there is no experience to show. Kept above zero on purpose.
+    private const uint EMPTY_GAUGE_MAX = 1;
     
+    /// <summary>
+    /// カード情報の表示。別のカードで再度呼び出しても、前のカードの表示は残らない
+    /// </summary>
     public void Init(Data_CardParam paramData)
     {
         MasterCardData cardData = MasterBase<MasterCardData>.Get(paramData.MstCardId.ToString());
@@ -59,6 +65,10 @@
 
             m_SkillNameLbl.text = cardData.CardSkillName;
         }
+        else
+        {
+            MasterInfoClear();
+        }
         m_HPLbl.text = paramData.Hp.ToString();
         m_AtackLbl.text = paramData.Atk.ToString();
         m_DefenceLbl.text = paramData.Def.ToString();
@@ -71,42 +81,44 @@
     }
 
     /// <summary>
-    /// 経験値ラベルの設定
+    /// 経験値ラベルとゲージの設定
     /// </summary>
     private void UserRankSet(Data_CardParam paramData,
                               MasterCardData mstCard)
     {
-        string strExp = string.Empty;
-        // At max level, the span used is GetMaxExp(L) − GetMaxExp(L−1) and the label shows "-" as
-        // the target. Otherwise beforeLevelExp holds GetMaxExp(L+1), and the gained value is Exp −
-        // GetMaxExp(L). For example, if GetMaxExp(10)=1000, GetMaxExp(11)=1500 and Exp=1200, level
-        // 10 shows "200 / 500" and the gauge gets 200 of 500.
-        uint nextLevelExp = Global.GetMaxExp((uint)paramData.Level, (uint)mstCard.CardRare);
-        uint beforeLevelExp = 0;
-        uint nextLevelNecessaryExp = 0;
+        bool isMaxLevel = paramData.Level == paramData.MaxLevel;
+        uint cardRare = (uint)mstCard.CardRare;
+        uint cardExp = (uint)paramData.Exp;
+
+        // The span runs from GetMaxExp(L) to GetMaxExp(L+1). At max level there is no next level, so
+        // it runs from GetMaxExp(L-1) to GetMaxExp(L). For example, if GetMaxExp(10)=1000,
+        // GetMaxExp(11)=1500 and Exp=1200, level 10 shows "200 / 500" and the gauge gets 200 of 500.
+        uint startLevel = isMaxLevel ? (uint)paramData.Level - 1 : (uint)paramData.Level;
+        uint startExp = Global.GetMaxExp(startLevel, cardRare);
+        uint nextLevelNecessaryExp = Global.GetMaxExp(startLevel + 1, cardRare) - startExp;
+
+        // Exp below the start of the span counts as 0, because the uint subtraction would wrap.
         uint alreadyGetExp = 0;
-
-        if (paramData.Level == paramData.MaxLevel)
+        if (cardExp > startExp)
         {
-            beforeLevelExp = Global.GetMaxExp((uint)paramData.Level - 1, (uint)mstCard.CardRare);
-            nextLevelNecessaryExp = nextLevelExp - beforeLevelExp;
-            alreadyGetExp = (uint)paramData.Exp - beforeLevelExp;
-
-            // "#,0" adds group separators, so 12345 prints as "12,345" in cultures that use
-            // commas.
-            strExp = string.Format(EXP_LBL_FORMAT, alreadyGetExp.ToString("#,0"), HYPHN_FORMAT );
-
-        }
-        else
-        {
-            beforeLevelExp = Global.GetMaxExp((uint)paramData.Level + 1, (uint)mstCard.CardRare);
-            nextLevelNecessaryExp = beforeLevelExp - nextLevelExp;
-            alreadyGetExp = (uint)paramData.Exp - nextLevelExp;
-
-            strExp = string.Format(EXP_LBL_FORMAT, alreadyGetExp.ToString("#,0"), nextLevelNecessaryExp.ToString("#,0"));
+            alreadyGetExp = cardExp - startExp;
         }
 
         m_ExpGauge.Init(alreadyGetExp, nextLevelNecessaryExp);
-        m_ExpLbl.text = strExp;
+
+        // At max level the label shows "-" as the target. "#,0" adds group separators, so 12345
+        // prints as "12,345" in cultures that use commas.
+        string strTargetExp = isMaxLevel ? HYPHN_FORMAT : nextLevelNecessaryExp.ToString("#,0");
+        m_ExpLbl.text = string.Format(EXP_LBL_FORMAT, alreadyGetExp.ToString("#,0"), strTargetExp);
+    }
+
+    /// <summary>
+    /// マスターデータがない場合の表示リセット
+    /// </summary>
+    private void MasterInfoClear()
+    {
+        m_SkillNameLbl.text = HYPHN_FORMAT;
+        m_ExpLbl.text = HYPHN_FORMAT;
+        m_ExpGauge.Init(0u, EMPTY_GAUGE_MAX);
     }
 }
